The rewards store can only fetch a player's record by platform id, but each record also keeps the name the player last joined with. Admin tools therefore cannot find someone who is offline unless they already know the raw id. Stored records should also be findable by that last known name, ignoring case. A database failure must stay distinguishable from "no such player".

Today the database class has three entry points. Load fetches one record with FindById and falls back to a fresh default record. Save upserts a record. Close disposes the shared LiteDatabase. Every record carries LastName, which the RPC layer sets from the peer's player name when the player joins. Nothing reads that field back as a search key, though. So the only way to reach a stored record is the normalized id. An admin who wants to inspect or adjust an offline player by name has no route to it through this class.

I want a lookup by name that follows the same failure contract as Load. Load returns null only when the database failed. The new method should return null on failure and an empty list when nothing matches, so callers can tell "not found" from "broken". It should return a list rather than a single record. Names are not unique, and two platform ids can share one LastName, so picking one at random would be wrong. Any exception is logged with the same "[Database]" prefix, then Close is called so the next call reopens the file, exactly as Load and Save do.

The code suggests a second approach: an EnsureIndex on LastName inside Open plus a query expression. I avoid it because creating an index writes new structures into the existing database file, and I do not want to touch what saved data relies on. The match also depends on collation. LiteDB's string comparison follows the database collation, while an admin typing a name expects plain case-insensitive matching. So I enumerate FindAll and compare with string.Equals using OrdinalIgnoreCase. The player count on one server is small, and a full scan is cheap next to a single admin command. The enumeration sits inside the foreach, so errors raised while reading documents lazily still land in the same catch.

There are two edge cases. The first is a blank name. PlayerRecord defaults LastName to "", and the mapper keeps empty strings as they are, so a blank search would match every record that never got a name. I return an empty list for null or whitespace input before opening anything. The second is a call outside a running server. Open throws InvalidOperationException there, the catch turns it into a logged null, and this matches how Load behaves. The header comment says records are "looked up by Id", so it needs to mention the name search as well. Existing callers of Load, Save and Close see no difference.

For example, suppose the stored records are one with Id "123" and LastName "Ragnar" and another with Id "456" and LastName "ragnar". Today there is no way to reach either from the string "RAGNAR". With the new method, FindByName("RAGNAR") returns both records. FindByName("Bjorn") returns an empty list. FindByName("  ") returns an empty list without opening the database. A test should pin down the case-insensitive match, the multiple-match result, and the blank-name result.

@@ -1,6 +1,7 @@
 /*
  * Keeps one PlayerRecord per player in a LiteDB "players" collection on the server, looked up by
- * Id. A single LiteDatabase is opened on first use and reused. Any load or save failure logs,
+ * Id or searched by the last name each player joined with. A single LiteDatabase is opened on
+ * first use and reused. Any load, search or save failure logs,
  * closes the database and reports failure, so the next call opens the file again. Opening outside
  * a running server throws.
  */
@@ -120,6 +121,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every stored record whose LastName equals the given name, ignoring case. A blank
+	/// name or no match gives an empty list; null means only that the database failed.
+	/// </summary>
+	internal static List<PlayerRecord>? FindByName(string name)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return new List<PlayerRecord>();
+		}
+
+		try
+		{
+			List<PlayerRecord> matches = new();
+			foreach (PlayerRecord record in Open().GetCollection<PlayerRecord>(Collection).FindAll())
+			{
+				if (string.Equals(record.LastName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(record);
+				}
+			}
+
+			return matches;
+		}
+		catch (Exception error)
+		{
+			RewardsPlugin.Log.LogError($"[Database] Failed to search for {name}: {error.Message}");
+			Close();
+			return null;
+		}
+	}
+
 	internal static void Close()
 	{
 		// The field is cleared before disposing, so even a failing Dispose lets the next Open
